Every user-options request goes to the root of the host in BaseAddress. If the web API is published below a path of that host, for instance behind a reverse proxy or as a sub-application, the path is silently dropped and all five calls miss the API. Let whoever creates the client choose to keep the BaseAddress path in front of the endpoint paths, whether or not that path ends in a slash. The choice must cover every endpoint. Clients created as they are today must keep sending requests exactly where they go now.

Each of the five endpoint methods builds its address the same way: it creates a UriBuilder from the BaseAddress of the HttpClient and sets Path to a literal such as api/v1/user-options/get. Setting Path on a UriBuilder replaces the whole path and does not append to it. Scheme, host and port come from BaseAddress, but any path it carries is gone before the request is sent. The comment in Get says as much, so the behaviour is known, but a caller has no way to ask for anything else.

That is fine when the API sits at the root of its host. It fails when the API lives below a path, which is an ordinary way to publish a web application. Setting BaseAddress to include that path is the natural thing to try, and it has no effect at all. The request goes to the root, where probably nothing answers, so the caller most likely gets an HttpRequestException from EnsureSuccessStatusCode with no hint that part of the configured address was ignored.

Take a BaseAddress whose path is /tools/. Under the present lines Get posts to /api/v1/user-options/get on that host, and Update posts to /api/v1/user-options/update. With the new choice switched on, the same two calls go to /tools/api/v1/user-options/get and /tools/api/v1/user-options/update. With it left off, they go exactly where they go now. A BaseAddress with only the root path gives /api/v1/user-options/get in both modes, because there is nothing to keep.

I could simply start honouring the path for everyone, but that would move requests for any client whose BaseAddress happens to carry a path that is ignored today. Someone may have configured an address ending in /api/v1/ and never noticed, because the literal replaces it. Keeping that path unasked would double the segment and break a working setup. The behaviour therefore has to be opted into, and the default has to remain the root of the host.

The choice belongs to the client and not to each call. Where the API is published is a property of the deployment, and it is the same for reading options, updating them and setting notifications. A parameter on every method would let one call go to the right place and the next to the wrong one. I put it in the constructor and store it in a readonly field, _keepBaseAddressPath, so it cannot change between two requests.

For the constructor I prefer a second overload to an optional parameter on the existing one. The factory and the service registration both construct this client with just an HttpClient. An optional parameter would still compile for them, but it would change the signature that already built assemblies bind to, and this is a client library. With the one-argument constructor kept and delegating with false, both source and binary callers carry on as before.

The path rule should live in one place. Repeating a conditional in five object initializers would invite the sort of drift where one endpoint forgets the prefix. A private CreateUriBuilder takes the endpoint path and returns the prepared builder, so each method keeps its local uriBuilder variable and the PostAsync line that follows it needs no change. Bodies, serializer options and the status check are therefore left as they are.

Another route would be to hand HttpClient a relative address and let it resolve that against BaseAddress. I do not want that, for two reasons. It would honour the base path for everyone, which is the default I must not change. It also follows the usual relative resolution rules, where a base path of /tools without a trailing slash loses its last segment. That would be the same silent loss in a subtler form, depending on a single character in a configuration value.

So the helper joins the pieces itself. It reads the builder's own Path, trims slashes from the end, then adds one slash and the endpoint path. /tools and /tools/ both become /tools/api/v1/user-options/get. A nested path such as /apps/tools/ keeps both segments. The root path / trims to an empty string, and the added slash yields /api/v1/user-options/get, with no double slash at the front. Only the end is trimmed, so the rest of the base path goes in as the builder reports it.

BaseAddress is still read on every call, not captured in the constructor, so a caller who sets it on the HttpClient after creating this client is served as today. A missing BaseAddress still fails at the UriBuilder constructor, inside the async method, as it does now. A query string in BaseAddress is carried by the builder in both modes, as it is at present, because only Path is assigned.

Two comments need care. The one in Get explains the dropped path as a fact about that method, which is no longer always true, so the explanation moves to the helper where the decision is made. The summary at the top of the file speaks of fixed paths under BaseAddress, which is vague about the very point at issue. It should say that requests go to the root of the host unless the client is created to keep the base path. The factory and the registration do not pass the new choice, so exposing it there would be a separate step.

Tests can use a stub message handler that records the request address. I would pin down that the one-argument constructor with a base path of /tools/ still posts to the root, and that the opted-in client reaches the prefixed address for all five methods, since a missed endpoint is the likeliest mistake. The slash variants and the root path deserve a case each. A base path containing an escaped space is also worth checking, to confirm that passing it back through Path does not escape it a second time.

@@ -1,6 +1,7 @@
 /*
  * Wraps the user-options endpoints of the web API over one caller-supplied HttpClient, POSTing
- * JSON to fixed api/v1/user-options paths under BaseAddress. Endpoints without input still send a
+ * JSON to fixed api/v1/user-options paths. These start at the root of the BaseAddress host unless
+ * the client is created to keep the BaseAddress path. Endpoints without input still send a
  * body, an empty JSON object. Results are read back with PolynomJsonOptions.Options. Non-success
  * statuses surface as HttpRequestException, and disposing this object disposes the HttpClient.
  */
@@ -17,10 +18,24 @@
     public class UserOptionsApiClient : IDisposable
     {
         private readonly HttpClient _httpClient;
+        private readonly bool _keepBaseAddressPath;
 
+        /// <summary>
+        /// Sends requests to the root of the BaseAddress host; any path in BaseAddress is ignored.
+        /// </summary>
         public UserOptionsApiClient(HttpClient httpClient)
+            : this(httpClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepBaseAddressPath when the web API is published below a path of its
+        /// host, so that the path of BaseAddress is kept in front of every endpoint path.
+        /// </summary>
+        public UserOptionsApiClient(HttpClient httpClient, bool keepBaseAddressPath)
         {
             _httpClient = httpClient;
+            _keepBaseAddressPath = keepBaseAddressPath;
         }
         /// <summary>
         /// Takes ownership of the injected HttpClient, so any other holder of it cannot use it
@@ -31,14 +46,22 @@
             _httpClient?.Dispose();
         }
 
+        private UriBuilder CreateUriBuilder(string endpointPath)
+        {
+            var uriBuilder = new UriBuilder(_httpClient.BaseAddress!);
+
+            // Assigning Path replaces the whole path of BaseAddress, so a base path survives only
+            // if it is put back in front. Trimming makes "/tools" and "/tools/" equivalent.
+            uriBuilder.Path = _keepBaseAddressPath
+                ? uriBuilder.Path.TrimEnd('/') + "/" + endpointPath
+                : endpointPath;
+
+            return uriBuilder;
+        }
+
         public async Task<IUserOptions> Get(CancellationToken cancellationToken = default)
         {
-            // Assigning Path drops any path segment of BaseAddress, so the request goes to
-            // api/v1/user-options/get at the root of the base host.
-            var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/user-options/get"
-            };
+            var uriBuilder = CreateUriBuilder("api/v1/user-options/get");
 
             // An empty anonymous object serializes to {}, so the endpoint receives a JSON body
             // even though this method takes no parameters.
@@ -50,10 +73,7 @@
 
         public async Task<IUserNotificationsOptions> GetUserNotificationsOptions(CancellationToken cancellationToken = default)
         {
-            var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/user-options/get-user-notifications-options"
-            };
+            var uriBuilder = CreateUriBuilder("api/v1/user-options/get-user-notifications-options");
 
             var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(new { }, options: Json.PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
@@ -67,10 +87,7 @@
         /// </summary>
         public async Task<IUserOptionsForRestrictedList> GetUserOptionsForRestrictedList(IIdentifierRequest request, CancellationToken cancellationToken = default)
         {
-            var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/user-options/get-user-options-for-restricted-list"
-            };
+            var uriBuilder = CreateUriBuilder("api/v1/user-options/get-user-options-for-restricted-list");
 
             var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: Json.PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
@@ -83,10 +100,7 @@
         /// </summary>
         public async Task SetUserNotificationsOptions(IUpdateUserNotificationsOptionsRequest request, CancellationToken cancellationToken = default)
         {
-            var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/user-options/set-user-notifications-options"
-            };
+            var uriBuilder = CreateUriBuilder("api/v1/user-options/set-user-notifications-options");
 
             var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: Json.PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
@@ -94,10 +108,7 @@
 
         public async Task<IUserOptions> Update(IUpdateUserOptionsRequest request, CancellationToken cancellationToken = default)
         {
-            var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/user-options/update"
-            };
+            var uriBuilder = CreateUriBuilder("api/v1/user-options/update");
 
             var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: Json.PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
